When a background update finishes downloading while the app is locked, the user is never told. The main window that opens after unlocking stays silent about it, although the installer still runs at exit. A window that did show the notice also loses it after a lock and unlock. In addition, unlocking while a download is still in progress starts a second update run alongside the first, which cleans up downloads the first may still need. Every main window opened while an update is waiting should announce it, and only one background update run should be active at a time.

The update flow is started every time the main window is shown, so it starts again after each lock and unlock. It reports its result exactly once, through `_main?.NotifyUpdateReady(...)`, at the moment the installer has been staged. The null-conditional call means that if there is no main window right then, the message is simply dropped. The field is nullable and the flow is not awaited, so this is an ordinary case: locking probably clears `_main` while the unlock dialog is open, and the flow's continuations can still run during that time.

Nothing makes up for the lost message later. On the next unlock `RunUpdateFlowAsync` is called again, but it returns at `Updates.StagedInstaller is not null`, before reaching any notification. That guard is right about not downloading again, but it also means the new window never hears about the staged update. Meanwhile `_installUpdateOnExit` is already true, so the silent install happens at exit without the user having been told. The same gap affects a user who did see the notice and then locked: the replacement window starts without it.

Take version 2.4.0 finishing while the app is locked. Under the present lines `_main` is null, the call is skipped, and after unlock the staged-installer check returns, so the user sees nothing until the installer runs at exit. Under the new lines the flow stores "2.4.0" in `_readyUpdateVersion`, the announcement finds no window and does nothing, and the next `ShowMainWindow` announces "2.4.0" to the window it has just opened. If the download finishes with a window open, that window gets the same call with the same string as it does now.

The second weakness sits in the same guard. While a download is under way, `StagedInstaller` is probably still null, so unlocking at that point lets a second flow past the check. Its first act is `UpdateService.CleanUpOldDownloads()`, which may well remove the file the first flow is still writing, and after that two runs compete to stage the same update. With `_updateFlowRunning` set, the second call returns straight away and the first one carries on. Its result still reaches the new window, because the announcement reads `_main` when the download ends and not when the flow began.

I keep the version in a field of the app and leave the staged-installer guard as it is. The alternative is to announce from inside that guard using the manifest that `Updates` holds. That would also fire for an installer the user fetched through the settings window, which uses the same `Updates` object and marks the installation itself; today such a download triggers no notice from here, and I do not want to add one. The guard also comes after the `AutoUpdate` check, so someone who turns automatic updates off after the download would lose the notice even though the install is still pending. Announcing from `ShowMainWindow` avoids both.

The running flag is cleared in a `finally`, so a failed check or download does not block later attempts. There is one small consequence: if the user unlocks during a run that then fails, that unlock does not get an attempt of its own, and the next try comes when the main window is shown again. I think that is better than overlapping runs. A plain bool is enough, because the flow starts on the UI thread and its awaits should resume there, which the existing direct call on the window already relies on.

Ordering in `ShowMainWindow` matters slightly. I announce after `StartSyncScheduler()`, when the window exists and is wired up, and before starting the flow. On a first start the stored version is null, so the announcement does nothing. A window cannot be told twice by this path either: once a version is stored an installer is staged, so the flow that follows returns early. How `NotifyUpdateReady` presents itself still has to be checked, since it will now be called once per window opened while an update waits.

Tests should pin down four cases: a download that completes while locked is announced after unlock; a notice already shown appears again in the next window; unlocking mid-download starts no second cleanup or download; and a failed run leaves the next one free to start.

@@ -40,6 +40,16 @@
         private bool _lockInProgress;
         private bool _shuttingDown;
         /// <summary>
+        /// Version the background flow has staged for installation on exit, or null. It outlives
+        /// the main window, so a window opened after an unlock can announce it too.
+        /// </summary>
+        private string? _readyUpdateVersion;
+        /// <summary>
+        /// True while a background update flow is under way. The flow outlives a lock, so the
+        /// next unlock must not start another one beside it.
+        /// </summary>
+        private bool _updateFlowRunning;
+        /// <summary>
         /// Static, so MarkUpdateForInstallOnExit can set these flags without an App instance;
         /// OnExit reads them.
         /// </summary>
@@ -162,6 +172,9 @@
             // that window's view model. The update flow is not awaited, and it catches its own
             // exceptions.
             StartSyncScheduler();
+            // An update staged before this window existed is announced here, because the flow
+            // itself returns early once an installer is staged.
+            AnnounceReadyUpdate();
             _ = RunUpdateFlowAsync();
         }
 
@@ -200,6 +213,10 @@
             // Skips the check when an installer is already staged, for example when ShowMainWindow
             // runs again after a lock and unlock.
             if (Updates.StagedInstaller is not null) return;
+            // A flow started before the last lock may still be downloading. A second one would
+            // clean up its files; the first reports to whichever window is open when it ends.
+            if (_updateFlowRunning) return;
+            _updateFlowRunning = true;
             try
             {
                 UpdateService.CleanUpOldDownloads();
@@ -214,12 +231,29 @@
                 // OnExit will start the silent install; it relaunches only if some caller passed
                 // true to MarkUpdateForInstallOnExit.
                 _installUpdateOnExit = true;
-                _main?.NotifyUpdateReady(result.Manifest.Version.ToString());
+                _readyUpdateVersion = result.Manifest.Version.ToString();
+                AnnounceReadyUpdate();
             }
             catch (Exception ex)
             {
                 LogCrash(new InvalidOperationException("Güncelleme akışı başarısız.", ex));
             }
+            finally
+            {
+                // Cleared on failure as well, so a later unlock can try again.
+                _updateFlowRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the open main window about the update waiting for exit. Does nothing when no
+        /// update is waiting, or while the app is locked and has no main window; ShowMainWindow
+        /// calls it again after the unlock.
+        /// </summary>
+        private void AnnounceReadyUpdate()
+        {
+            if (_readyUpdateVersion is null) return;
+            _main?.NotifyUpdateReady(_readyUpdateVersion);
         }
 
         private void OnLockRequested(object? sender, EventArgs e)
